The navigation menu area hands assistive technology its own automation provider, but never tells it when the menu's contents change. If the laid-out items change, or the area is moved to another parent, a screen reader can keep presenting entries that are no longer there. When an automation client is listening and the menu supplies a backstage provider, the client should be told to re-read the children after such a change. Several changes close together should produce one notification, and a layout that leaves the same items in the same order should produce none. Menus without a backstage provider keep today's behaviour.

The element already takes part in UI Automation, but only passively. Its UIAutomationProvider getter returns the provider of the menu's BackStageMenuAgent, or null when there is none. A client that asks gets an answer. A client that has already asked and kept the children it was given hears nothing from this element afterwards.

Two places in the element know that the answer may have gone stale. PositionChildElements calls PositionMenuItems with the agent's current MenuItems and a first item index, and then simply ends. SetParentInternal calls SetParent and also ends. Neither raises an automation event. The agent may do so somewhere of its own accord, and that still has to be checked, but the element is where the laid-out result is known.

The event that fits is a structure change of type ChildrenInvalidated on the provider. I prefer it to individual child added and child removed events, because those need the runtime id of each child, and the element only holds the fragment for the whole menu. Invalidation tells the client to fetch the children again, which is correct for a replaced item, a reordered list and a shifted starting index alike.

Raising it after every layout would be simple but wrong. Layout probably runs for plain resizes and repaints too, and a screen reader flooded with invalidations becomes worse to use. So I keep a list of the contexts of the child elements from the previous layout and compare it with the new one by count and then by reference, position by position. Reference comparison is enough, since the question is whether the same items are there in the same order, not whether their captions match.

I take the list from ChildElements after PositionMenuItems has run, rather than from the agent's MenuItems. The existing comment says that items before the first index are not positioned, so MenuItems alone would miss a change in the starting point. The positioned children reflect both inputs at once, and no separate index has to be remembered.

Take a menu that shows items A, B and C, where C is then replaced by D. With the present lines the layout positions A, B and D and a listening client is told nothing, so it may still offer C. With the new lines the counts are both 3, positions 0 and 1 match, position 2 differs, and one ChildrenInvalidated event is queued. If the area is laid out again with A, B and D, all three references match and nothing is queued.

The starting point is an empty list. The first layout that positions anything therefore counts as a change, and a first layout with no items does not. I think that is right, because the provider belongs to the menu's agent and not to this element, so a client could have read it before the element had any children. The list is refreshed on every layout even when nobody listens; otherwise a client that attaches later would be compared against an outdated state. The cost is one short list per layout, and references to items that the child elements refer to anyway.

The event must not be raised from inside PositionChildElements. UI Automation may call back into the provider while the event is being raised, and the provider could then ask for children in the middle of their positioning. I therefore post the work to the current SynchronizationContext, which on a Windows Forms thread runs it from the message loop once the layout has returned. Without such a context I drop the notification instead of raising it synchronously, since a missed hint is less harmful than re-entering the layout.

Posting also makes merging easy. A pending flag is set when the callback is queued and cleared when it starts, so an item change and a parent change in the same burst give one event. Clearing it at the start of the callback, before the provider is touched, means a change triggered by the client's own queries can still queue a fresh notification. AutomationInteropProvider.ClientsAreListening is checked before anything is posted, so an application without assistive technology pays only for the list comparison.

For SetParentInternal I compare the old Parent with the new one before calling SetParent. The method exists so that the element can be reused, and a caller may well pass the parent it already has; that should stay silent. Moving from parent P to parent Q queues an event even if the items are identical, because the place of the area has changed. Passing null queues nothing by itself, and attaching to a parent again afterwards counts as a move.

The callback runs later, so it has to look at the state again. If the element has no parent by then it returns, because there is nothing on screen to describe, and a later attachment raises its own notification. If the getter gives null, the menu has no backstage agent and UI Automation uses the default provider, so the element stays quiet exactly as it does now. A provider may also return null from GetRuntimeId, which is allowed for a fragment root, while StructureChangedEventArgs rejects a null id; an empty array covers that case.

The getter deserves a small repair along with this. It casts GetContext to NavigationMenu and dereferences the result without a check, which was tolerable while only outside queries reached it. Now the element calls it itself from the message loop, where an unexpected context would surface as an unhandled exception. The toolArea field holds the same menu that the constructor stores in PrimaryContext, so reading the field gives the same agent without the cast. The constructor comment says the getter reads the context back, and that sentence has to change too. PrimaryContext itself stays set, since other code probably relies on it.

One point remains to be checked: a menu torn down between the post and the callback. The parent check probably covers it, because an area that is no longer used should have been detached. If teardown can leave the parent in place while ApplicationMenu2010 is already gone, the getter would fail, and that would need its own guard at the point of disposal.

A test needs a listening client, a menu with a backstage agent and a pumped message loop. It should pin down that replacing, reordering, adding or removing an item gives one ChildrenInvalidated event; that a repeated layout with unchanged items gives none; that an item change and a move to another parent before the loop runs give one event together; and that assigning the same parent gives none. It should also confirm that no event arrives before the layout has returned, and that a menu without a backstage agent raises nothing and still returns null from the getter.

@@ -1,5 +1,7 @@
 #region Using directives
 
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 using System.Security.Permissions;
@@ -11,6 +13,7 @@
 using Infragistics.Win.Data;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.Layout;
+using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 
 #endregion // Using directives
@@ -27,6 +30,13 @@
 
 		private NavigationMenu			toolArea;
 
+		// The contexts of the child elements as of the last layout, in display order. It starts
+		// out empty, so the first layout that positions an item counts as a change.
+		private List<object>			positionedItems = new List<object>();
+
+		// True while a structure change notification is posted but has not been raised yet.
+		private bool					structureChangePending;
+
 		#endregion Member Vars
 
 		#region UIAutomationProvider
@@ -38,10 +48,9 @@
 		{
 			get
 			{
-				// The context is cast with "as" and dereferenced without a check, so this getter
-				// relies on the element's context always being a NavigationMenu.
-				NavigationMenu navigationMenu = this.GetContext() as NavigationMenu;
-				IProvideUIAutomation agent = navigationMenu.ApplicationMenu2010.BackStageMenuAgent;
+				// The menu is taken from the member rather than from the element's context, since
+				// the element also calls this getter itself when it raises a structure change.
+				IProvideUIAutomation agent = this.toolArea.ApplicationMenu2010.BackStageMenuAgent;
 				// Returning null when the menu has no backstage agent tells UI Automation to use
 				// the element's default provider.
 				if (null == agent)
@@ -62,8 +71,8 @@
 		{
 			this.toolArea = toolArea;
 
-			// PrimaryContext is set to the NavigationMenu, and the UI Automation getter reads it
-			// back through GetContext.
+			// PrimaryContext is set to the NavigationMenu, so code that asks the element for its
+			// context is given the menu.
 			this.PrimaryContext = toolArea;
 		}
 
@@ -134,8 +143,87 @@
             // Layout starts at the agent's first item index for its default context, so items
             // before that index are not positioned here.
             this.PositionMenuItems(menuAgent.MenuItems,  menuAgent.GetFirstItemIndex( menuAgent.DefaultContext ));
+
+			// A layout that leaves the same items in the same order is of no interest to
+			// automation clients.
+			if (this.RecordPositionedItems())
+				this.QueueStructureChanged();
 		}
 		#endregion PositionChildElements
+
+		#region QueueStructureChanged
+
+		/// <summary>
+		/// Posts a structure change notification, unless one is already pending or no automation
+		/// client is listening.
+		/// </summary>
+		private void QueueStructureChanged()
+		{
+			if (this.structureChangePending || !AutomationInteropProvider.ClientsAreListening)
+				return;
+
+			// Raising the event can call back into the provider, which must not happen in the
+			// middle of a layout. Without a context to post to, the notification is dropped.
+			SynchronizationContext context = SynchronizationContext.Current;
+			if (null == context)
+				return;
+
+			this.structureChangePending = true;
+			context.Post(new SendOrPostCallback(this.RaiseStructureChanged), null);
+		}
+		#endregion QueueStructureChanged
+
+		#region RaiseStructureChanged
+
+		/// <summary>
+		/// Tells automation clients to read the children of the menu's provider again.
+		/// </summary>
+		private void RaiseStructureChanged(object state)
+		{
+			this.structureChangePending = false;
+
+			// The element may have been detached since the notification was posted. Attaching it
+			// again posts a new one.
+			if (null == this.Parent)
+				return;
+
+			IRawElementProviderFragment provider = this.UIAutomationProvider;
+			if (null == provider)
+				return;
+
+			// A fragment root may return null here, which the event arguments do not accept.
+			int[] runtimeId = provider.GetRuntimeId();
+			if (null == runtimeId)
+				runtimeId = new int[0];
+
+			AutomationInteropProvider.RaiseStructureChangedEvent(provider,
+				new StructureChangedEventArgs(StructureChangeType.ChildrenInvalidated, runtimeId));
+		}
+		#endregion RaiseStructureChanged
+
+		#region RecordPositionedItems
+
+		/// <summary>
+		/// Remembers the contexts of the current child elements. Returns true if they differ in
+		/// number, identity or order from those of the previous layout.
+		/// </summary>
+		private bool RecordPositionedItems()
+		{
+			List<object> currentItems = new List<object>();
+
+			foreach (UIElement element in this.ChildElements)
+				currentItems.Add(element.GetContext());
+
+			bool changed = currentItems.Count != this.positionedItems.Count;
+
+			for (int i = 0; !changed && i < currentItems.Count; i++)
+				changed = !object.ReferenceEquals(currentItems[i], this.positionedItems[i]);
+
+			this.positionedItems = currentItems;
+
+			return changed;
+		}
+		#endregion RecordPositionedItems
 
 		#region UIRole
 
@@ -154,7 +242,13 @@
 		/// </summary>
 		internal void SetParentInternal( UIElement parent )
 		{
+			bool parentChanged = !object.ReferenceEquals(this.Parent, parent);
+
 			this.SetParent( parent );
+
+			// Being given the same parent again, or being detached, is not announced.
+			if (parentChanged && null != parent)
+				this.QueueStructureChanged();
 		}
 
 		#endregion SetParentInternal
